The methods of MappingFieldValueInfo take more steps to read than their work deserves. Creating an info, producing its content, building its part key and extracting cell values each do one small thing, yet most go through locals that are used once, and facts a caller needs sit in comments inside the bodies. There is also an import nothing uses. Please simplify the class so each method states its result directly and the caller-facing facts are in the documentation. Behaviour must stay exactly as it is: same signatures, same null result for a missing field, same content, keys and cell output.

The class is a thin adapter around one field, and its four methods are all short, but they are written as if there were more going on. Create stores an id in a local, uses it once to get the field, tests the field, builds an object into another local and returns that local. GetContent builds an object, names it content and returns it on the next statement. ExtractCellValues names a MappingCellData only to hand it to PutCellValues straight away. None of these names tells me anything the type or the call does not already say.

The second awkwardness is where the explanations live. Create resolves the id against the table it is given, which for elements inside a reference group is the referenced table. GetPartKey uses only FieldIndex, and ExtractCellValues ignores its calculation context. All three matter to somebody calling the method, yet they are ordinary comments inside the bodies, while the summaries above say little more than the method name. Create's summary does not mention that it can return null, which is the one thing a caller has to handle.

So I want each method to be its result, with the facts moved up into the summary. For GetContent, GetPartKey and ExtractCellValues that means an expression body. Those bodies then have no natural room for a comment, so moving the text is part of the same simplification and not a separate clean-up. The code already relies on null-conditional access and interpolated strings, and expression-bodied methods belong to the same language version, so this asks nothing new of the compiler.

Create is the exception. It needs the field twice, once for the null test and once for the initializer, so that local earns its place and the method keeps a block body. I could squeeze it into one expression with a type pattern, but that leans on a newer language feature and hides the null case inside a match. A plain comparison with null and a conditional reads better. The id local goes, because it is only an argument to the next call, and so does the info local.

I also consider pulling the object construction into a shared helper, since building an info from a field is something other places do too. It would not pay. Elsewhere in the program the class is constructed directly with an object initializer that sets Field, and those sites have to go on compiling. A helper here would add a second way to do the same thing without removing the first. The parameterless construction and the settable Field therefore stay as they are.

Order of evaluation deserves a look, because inlining can disturb it. In Create the id is still computed before GetField is called, and MultiValueInfo is still assigned before Field. In ExtractCellValues the MappingCellData is constructed from the record and the field before PutCellValues runs, just as now; the only other argument is a parameter, so reading it earlier makes no difference. If the constructor throws, it still throws before any cell is written by that call.

Take a content whose Field value resolves to an id the table does not have. Today GetField gives null, the if statement fires and Create returns null. Under the new form the comparison with null is true and the conditional yields null, with no MappingFieldValueInfo constructed in either version. When the field does exist, both versions return a fresh object carrying the content's MultiValueInfo and that field. MappingValueInfo passes the result of Create straight on, so keeping null for the missing case is what matters there.

GetContent has a case I must not tidy away. It reads the id through Field?.Id.Value and falls back to 0, so an info whose Field was never set still produces content, with 0 as the stored field. It is tempting to drop that guard as noise, since GetPartKey dereferences Field without one, but it would turn a result of 0 into an exception, and the content is meant to be serializable, so its values may well be saved. The initializer moves over unchanged. GetPartKey likewise keeps its format: a FieldIndex of 5 gives f5 before and after.

The import of System.Linq goes as well. The bodies I am touching call no LINQ operator and contain no query; the IEnumerable in ExtractCellValues comes from System.Collections.Generic, which stays. I leave the DataStructure imports alone, because I would have to check which of them supplies each type, and a wrong guess there breaks the build for no gain.

No new behaviour needs a test, but a few existing results are worth pinning if they are not already. Create should return null for an unknown field, and otherwise an info with the same field and multi-value layout. GetContent should give 0 when Field is null and the id's value when it is set. GetPartKey should give f5 for index 5. The rest is settled by the compiler, since every signature stays the same and the overrides still have to match their base declarations.

@@ -5,7 +5,6 @@
  * record and lets the base class write them into the cells.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Aspose.Cells;
 using DataStructure;
 using DataStructure.Calculation;
@@ -39,58 +38,46 @@
         public IField Field { get; set; }
 
         /// <summary>
-        /// Creates a new MappingFieldValueInfo from content
+        /// Creates a new MappingFieldValueInfo from content, or returns null when the table has no
+        /// such field. The id is resolved against the table passed in, which for elements inside a
+        /// reference group is the referenced table.
         /// </summary>
         public static MappingFieldValueInfo Create(MappingValueInfoContent content,
             IdCreator idCreator, ITable table)
         {
-            // The id is resolved against the table passed in, which for elements inside a
-            // reference group is the referenced table.
-            var fieldId = idCreator.GetFieldId(table, content.Field);
-            var field = table.GetField(fieldId);
-            if (field == null)
-                return null;
-
-            var info = new MappingFieldValueInfo
-            {
-                MultiValueInfo = content.MultiValueInfo,
-                Field = field,
-            };
-            return info;
+            var field = table.GetField(idCreator.GetFieldId(table, content.Field));
+            return field == null
+                ? null
+                : new MappingFieldValueInfo
+                {
+                    MultiValueInfo = content.MultiValueInfo,
+                    Field = field,
+                };
         }
 
         /// <summary>
         /// Serializable な content を作る
         /// </summary>
-        public override MappingValueInfoContent GetContent()
-        {
-            var content = new MappingValueInfoContent
+        public override MappingValueInfoContent GetContent() =>
+            new MappingValueInfoContent
             {
                 ValueType = ValueType,
                 MultiValueInfo = MultiValueInfo,
                 Field = Field?.Id.Value ?? 0
             };
-            return content;
-        }
 
         /// <summary>
-        /// Gets the part key.
+        /// Gets the part key. Only FieldIndex is used: a field with FieldIndex 5 gives "f5",
+        /// whatever band it is in.
         /// </summary>
-        public override string GetPartKey()
-        {
-            // Only FieldIndex is used: a field with FieldIndex 5 gives "f5", whatever band it is
-            // in.
-            return $"f{Field.Id.FieldIndex}";
-        }
+        public override string GetPartKey() => $"f{Field.Id.FieldIndex}";
 
-        /// <summary>Extracts cell values.</summary>
+        /// <summary>
+        /// Extracts cell values. The calculation context is not needed, since the values come
+        /// straight from the field.
+        /// </summary>
         public override void ExtractCellValues(
-            IEnumerable<Cell> cells, IRecord record, CalculationContextInfo info)
-        {
-            // The calculation context is not needed, since the values come straight from the
-            // field.
-            var cellData = new MappingCellData(record, this.Field);
-            this.PutCellValues(cells, cellData);
-        }
+            IEnumerable<Cell> cells, IRecord record, CalculationContextInfo info) =>
+            PutCellValues(cells, new MappingCellData(record, Field));
     }
 }
